The goal's ending sequence only finishes properly when the stage is cleared. When Play(false) starts it without a clear (the countdown path), the goal slides right, stops somewhere past x 640 by up to one frame's step, and then nothing else ever happens. No state tells the rest of the game that this non-clear ending is over. init also leaves the goal where the ending left it, so a retry replays nothing. I want the ending to stop exactly at the end point, to report a finished non-clear outcome, and to be replayable after init.

Today Move does nothing until f_EndPlay is set. While the goal's world x is below 640, it pushes localPosition right by SpeedRate (60) times Time.deltaTime each frame. Once x is 640 or more, it starts GamClearCall, but only if GameMainManager.Instance.f_GameClear is true, and f_EndCall keeps that to a single start. GamClearCall waits 0.5 seconds, plays the clear sound if sound is on, saves the clear flag, shows the clear window and destroys the goal. That is the whole ending.

There are two ways in. Play(true) comes from the collision code and sets f_GameClear. Play(false) comes from GameMainManager's countdown and leaves f_GameClear alone. On the Play(false) path the else-if in Move never fires. The goal reaches the end and sits there, and every later frame re-tests the same condition for nothing. No flag says the motion is over, and f_NotClear, which already exists as a public property, is never set by this class. Whatever runs the non-clear result has no signal to wait for.

The stopping point is also loose. The test happens before the step, so the goal always stops on the first frame whose step crosses 640. With x at 639 and deltaTime at 1/30, the step is 2 units, the goal ends at 641, and the next frame checks again. The final x depends on the frame rate.

The third gap is init. It re-enables the collider, clears f_EndPlay and resets the countdown text, but it never touches the position. After a non-clear ending the object is not destroyed, so it still sits at 641. A second Play(false) after init finds x already past 640 and moves nothing at all.

I want to keep the existing flow and give it a clear shape. The goal moves until it arrives, stops exactly at the end point, and marks that it has arrived. From then on it either hands over to the clear ending, as today, or, if no clear has come after the same 0.5 second pause the clear path uses, raises f_NotClear. The 640 literal becomes a constant, EndPosX, so the test and the clamp cannot drift apart. I also add a public read-only f_EndArrived next to f_EndPlay. Callers already read f_EndPlay, and knowing that the motion has finished is useful on its own.

For the clamp, the movement stays in localPosition, because that is how the goal is driven now. The end test stays in world x, because that is what the present comparison uses. When a step carries world x to EndPosX or beyond, I write the world position back with x set to EndPosX and set f_EndArrived at that moment. I do not derive arrival from reading world x back after the clamp. Under a scaled or rotated parent, that value can come back a hair under 640, and the goal would then step and clamp forever. If the goal already starts at or beyond EndPosX, the old code did not move it. The new code does not move it either, and does not pull it back: it just counts as arrived. The frame that arrives returns without checking the outcome, so the outcome check starts on the next frame, as it does today.

After arrival, the f_EndCall guard returns early so the clear coroutine is still started only once. If f_GameClear is true, f_NotClear is cleared and GamClearCall starts exactly as before. Otherwise a separate GameOverCall starts once, guarded by its own flag, f_OverCall. Move keeps polling f_GameClear every frame after arrival. A clear that lands late, even after f_NotClear has been raised, still starts the clear ending and drops f_NotClear. That matches today's behaviour, where the else-if keeps polling indefinitely.

GameOverCall waits 0.5 seconds and then raises f_NotClear. It does not do this if a clear arrived in the meantime or the clear coroutine has started. It also does not do this if init ran during the wait. I could use StopAllCoroutines in init instead, but that would also kill a GamClearCall in progress, and that would skip SaveClearFlag and leave a cleared stage unsaved. I could keep the Coroutine handle and stop it directly, but I would rather not depend on which StopCoroutine overloads this Unity version has. So init bumps an int, EndSerial, the coroutine is started with the current value, and after the wait it gives up if the value has changed. That cancels only the stale game-over wait and touches nothing else.

For the replay, I record the position when the ending starts, not in Awake. The goal is added with AddComponent, which runs Awake at once, and its placement is very likely set after that, so a position taken in Awake would probably be wrong. Recording on the first init would be wrong on later stages if the placement is changed between inits. Play is the one moment this class itself starts moving the object. Play saves localPosition into StartLocalPos unless f_PosSaved says a save already happened, so a Play(false) followed by a Play(true) keeps the true start. init restores that position only when f_PosSaved is set and then clears it. A goal that was never played is left exactly where its owner placed it.

init also resets f_EndArrived, f_NotClear and f_OverCall along with f_EndPlay. I leave f_EndCall alone, as the current init does. Once the clear ending has started, the object destroys itself 0.5 seconds later. Resetting f_EndCall during that wait would let a replayed ending start a second clear, and that is worse than doing nothing. Resetting f_NotClear in init is a small change in meaning. If GameMainManager writes f_NotClear itself before calling init, that probably needs a look. The property's new comment states what it means here.

Two examples. Play(false) with the goal at x 400 and no clear. Today it slides to about 640 plus part of a step and stays there with f_NotClear false for good. Afterwards it stops at exactly 640, f_EndArrived becomes true, and half a second later f_NotClear becomes true. init then puts it back at 400 with every flag down, and a second Play(false) slides it again. Play(true) from a collision gives the same motion as before, the same clear sound, save, window and destroy, with the goal settled at exactly 640 instead of slightly past it.

Callers keep working. Play still disables BC and sets f_EndPlay straight away, so the existing test that checks f_EndPlay together with a disabled collider still holds. Play(false) and Play(true) keep their meaning, and tk2dCC and GameMainManager need nothing new. The comments that describe the end condition are rewritten, because "finishes only if the game is cleared" stops being true.

A test should pin the clamp by starting just short of EndPosX with a large step and expecting world x equal to EndPosX and f_EndArrived true. It should check that Play(false) with no clear leaves f_NotClear false right after arrival and true after 0.5 seconds. It should check that init during that wait keeps f_NotClear false. Finally, it should run two Play(false) calls with an init between them and check that the goal returns to its start position and travels again the second time.

@@ -41,11 +41,28 @@
 		set;
 	}
 	//-----追加
+	// クリアされないまま演出が終点に着き、終了が確定した時に立つ（initで戻る）
 	public bool f_NotClear {
 		get;
 		set;
 	}
+	// 演出が終点に着いたか
+	public bool f_EndArrived {
+		get;
+		private set;
+	}
 	private bool f_EndCall;
+	// ゲームオーバー側の終了待ちを起動済みか
+	private bool f_OverCall;
+	// initごとに進め、古い終了待ちを無効にする
+	private int EndSerial;
+
+	// 演出開始前の位置（initで戻す）
+	private Vector3 StartLocalPos;
+	private bool f_PosSaved;
+
+	// ゲームオーバー演出の終点（ワールドX座標）
+	private const float EndPosX = 640.0f;
 
 	//ゲームオーバー演出の移動スピード
 	private float SpeedRate = 60.0f;
@@ -83,8 +100,17 @@
 		
 		// init expects a BoxCollider on the same object.
 		BC.enabled = true;
+		//演出で動かした位置を開始前に戻す
+		if(f_PosSaved){
+			trs.localPosition = StartLocalPos;
+			f_PosSaved = false;
+		}
 		//ゲームオーバー演出の制御用のフラグをリセット
 		f_EndPlay = false;
+		f_EndArrived = false;
+		f_NotClear = false;
+		f_OverCall = false;
+		EndSerial++;
 		// The countdown display shows 30 at init.
 		GameMainManager.Instance.SetCountDownText(GameClearTimeCount.ToString("000"));
 	}	
@@ -104,6 +130,12 @@
 			GameMainManager.Instance.f_GameClear = true;
 		}
 		
+		//演出開始前の位置を記録（initで戻すため）。再度呼ばれても上書きしない
+		if(!f_PosSaved){
+			StartLocalPos = trs.localPosition;
+			f_PosSaved = true;
+		}
+
 		//演出の起動
 		f_EndPlay = true;
 	}
@@ -121,19 +153,45 @@
 		if(!f_EndPlay)
 			return;
 		
-		// Moves right at 60 units per second until world x reaches 640. After that it finishes
-		// only if the game is cleared.
-		if(trs.position.x < 640.0f){
-			//ゲームオーバー演出の移動
-			Vector3 pos = trs.localPosition;
-			pos += Vector3.right * SpeedRate * Time.deltaTime;
-			trs.localPosition = pos;
-		}
-		else if(!f_EndCall && GameMainManager.Instance.f_GameClear){
+		// Moves right at 60 units per second until world x reaches EndPosX (640), stopping exactly
+		// there. After arriving, the clear ending starts if the game is cleared; otherwise f_NotClear
+		// is raised after a short wait. A clear that comes later still starts the clear ending.
+		if(!f_EndArrived){
+			if(trs.position.x < EndPosX){
+				//ゲームオーバー演出の移動
+				Vector3 pos = trs.localPosition;
+				pos += Vector3.right * SpeedRate * Time.deltaTime;
+				trs.localPosition = pos;
+
+				//終点を越えた分だけ戻して停止
+				if(trs.position.x >= EndPosX){
+					Vector3 wpos = trs.position;
+					wpos.x = EndPosX;
+					trs.position = wpos;
+					f_EndArrived = true;
+				}
+			}
+			else{
+				//最初から終点以降にある場合は動かさずに到着扱い
+				f_EndArrived = true;
+			}
+			return;
+		}
+
+		// f_EndCall makes the clear coroutine start only once.
+		if(f_EndCall)
+			return;
+
+		if(GameMainManager.Instance.f_GameClear){
 			//ゲームオーバー演出の終了
+			f_NotClear = false;
 			StartCoroutine(GamClearCall());
-			// f_EndCall makes the clear coroutine start only once.
 			f_EndCall = true;
+		}
+		else if(!f_OverCall){
+			//クリアされずに終点へ着いた場合の終了待ち
+			StartCoroutine(GameOverCall(EndSerial));
+			f_OverCall = true;
 		}
 	}
 	
@@ -152,4 +210,16 @@
 		// The clear flag is saved before the window shows, then this goal object removes itself.
 		Destroy(gameObject);
 	}
+
+	//--------------------------------------------------------------------------------
+	// クリアされずに終点へ着いた場合のコールバック
+	//--------------------------------------------------------------------------------
+	IEnumerator GameOverCall(int serial){
+		// クリア演出と同じ間を置いてから確定する
+		yield return new WaitForSeconds(0.5f);
+		// 待っている間にinitされた場合や、クリアになった場合は何もしない
+		if(serial != EndSerial || f_EndCall || GameMainManager.Instance.f_GameClear)
+			yield break;
+		f_NotClear = true;
+	}
 }
